A debug event always moves its objective forward by exactly one, so anyone testing a mission with a large target has to raise the event again and again to see what happens near or at completion. It should be possible for a single debug event to stand for several steps, and for one event to finish the objective outright whatever its target is. Step amounts below one should be refused. Events raised the way they are today must still count as one, and existing mission data must keep working unchanged.

The objective exists to be driven by hand: someone raises a debug event and watches a mission advance. At present OnDebugEvent ignores both of its parameters and does Count++, so the number of raises needed always equals the target. The target comes from the Spawner's EventCount range, which mission data can set as high as it likes. With a target of 40, reaching the last step takes 39 raises, and the interesting behaviour is usually at that last step.

The cause is simply that the event has no way to say how much it is worth. The handler does receive an EventArgs, though, and that is the natural carrier. I add a nested StepEventArgs type with a Steps value, and the handler reads it when the raiser supplies one. Any other argument object, including EventArgs.Empty or null, still means one step, so existing raisers need no change.

The obvious alternative is a second serialized field on the Spawner next to EventCount, giving a fixed amount per event. I decide against it for two reasons. EventCount carries Serialize and PortableHash, so a sibling field would probably have to take part in both, and existing mission data that lacks it could be rejected or hash differently. It would also fix the amount when the mission spawns, whereas a tester wants to choose it at the moment of raising: a big jump first, then single steps around the boundary.

Adding a larger number needs more care than Count++ does. If the handler just computed Count + steps, a very large amount on top of existing progress would overflow. With Count at 3 and steps at int.MaxValue, unchecked arithmetic wraps to a negative number, and the setter would be handed a value far below the target instead of above it. So the handler compares steps with int.MaxValue - Count first and assigns int.MaxValue when the sum would not fit. Clamping to the target stays with the Count setter, whose behaviour the handler's comment already describes, and I do not repeat that rule here.

Two examples show the difference. Take a target of 10 and Count at 3. A plain event gives 4 under the present lines and 4 under the new ones. An event carrying 5 steps also gives 4 today, because the arguments are never looked at; with the new handler it gives 8. If that event carries 50 steps, the handler assigns 53, the setter clamps it to 10, and the objective completes.

Because the sum saturates safely, finishing in one go needs no separate path. A shared Finish instance carries int.MaxValue steps, which is at least as many as any int target can leave open. From Count 3 the handler assigns int.MaxValue, and the setter turns that into the target. I prefer this to a boolean flag on the arguments, since a flag would add a second branch to the handler and raise the question of what a step amount means when both are given.

Amounts below one are refused in the StepEventArgs constructor with an ArgumentOutOfRangeException. Zero would make an event that does nothing, which is confusing in a debugging aid, and a negative amount would move progress backwards, something nothing in this handler is designed for. Checking at construction puts the failure in the code that chose the bad number, rather than in the middle of event dispatch where other subscribers may be waiting their turn. It also lets the handler rely on steps being positive.

The comments need attention, because several of them equate events with progress. The header says each event raises Count by one, and the handler's summary says each event adds one; both become false. The constructor's summary still holds, including its remark about a target of 0, but it should say that the target is measured in steps. EventCount keeps its name since data depends on it, so it gets a short comment explaining that it holds steps, and that a number of steps equals a number of raises only for plain events.

One thing outside this class still has to be checked: how the event hub raises DebugEvent. The handler takes a plain EventArgs, so the event is probably an ordinary EventHandler and can carry a derived argument type. If the hub's raising method always passes its own arguments, it will need a way to accept the caller's before a tester can use larger steps. Until then nothing is worse off, because everything that arrives today still counts as one. If several of these objectives are active, each subscribed one receives the same event and advances by the same amount.

A test should pin down the plain case first: one event with EventArgs.Empty moves Count from 0 to 1. Then an event with 5 steps should move it from 3 to 8 against a target of 10, and one with 50 should land on 10 and complete the objective. Finish deserves its own case starting from a non-zero Count, since from 0 the addition cannot overflow and the guard would go untested. Finally, constructing StepEventArgs with 0 and with -1 should throw, while 1 should be accepted and behave exactly like a plain event.

@@ -1,7 +1,8 @@
 /*
  * Counts debug events raised through the game's event hub and completes after a target number of
- * them. The objective subscribes in RegisterEvents and unsubscribes in UnregisterEvents, and each
- * event raises Count by one. The Spawner draws the target from a range. The objective has no tier,
+ * steps. The objective subscribes in RegisterEvents and unsubscribes in UnregisterEvents. Each
+ * event raises Count by one, or by the number of steps it carries when raised with StepEventArgs.
+ * The Spawner draws the target from a range. The objective has no tier,
  * map node or area.
  */
 using System;
@@ -21,6 +22,10 @@
 
 namespace Garvetix.Modes.Career.Missions.Objectives
 {
+	/// <summary>
+	/// An objective that is advanced by hand through debug events. Raise the event with
+	/// <see cref="StepEventArgs"/> to advance several steps at once or to finish it.
+	/// </summary>
 	[ReflectiveSerialization(Explicit=true)]
 	[SerialDerivedType(TypeName="DebugEvent")]
 	class DebugEventObjective : CountableObjective
@@ -33,7 +38,8 @@
 		/// <summary>
 		/// The target passes through the validating setter, so a negative value throws. A target of
 		/// 0 differs from the default of 10, and since Count 0 &gt;= 0, the objective completes
-		/// during construction.
+		/// during construction. The target is measured in steps, which equals the number of events
+		/// only while each event carries a single step.
 		/// </summary>
 		public DebugEventObjective(int targetCount)
 		{
@@ -61,15 +67,51 @@
 		protected override ITextProvider GetDisplayText(GameRoot game) => Strings.KeyString("Objectives/DebugEvent");
 
 		/// <summary>
-		/// Each event adds one. The Count setter clamps at TargetCount and completes the objective
-		/// when the target is reached.
+		/// Adds the steps the event carries. The sum stops at int.MaxValue so that a large amount
+		/// cannot wrap to a negative count. The Count setter clamps at TargetCount and completes
+		/// the objective when the target is reached.
 		/// </summary>
 		private void OnDebugEvent(object sender, EventArgs e)
 		{
-			Count++;
+			int steps = GetSteps(e);
+			Count = steps > int.MaxValue - Count ? int.MaxValue : Count + steps;
+		}
+
+		/// <summary>
+		/// A plain event is worth one step.
+		/// </summary>
+		private static int GetSteps(EventArgs e)
+		{
+			var stepArgs = e as StepEventArgs;
+			return stepArgs != null ? stepArgs.Steps : 1;
 		}
 
 		protected override int GetTypeIntegrityHash() => 528174;
+
+		/// <summary>
+		/// Arguments for a debug event that stands for several steps at once.
+		/// </summary>
+		public class StepEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Carries at least as many steps as any target can leave open, so one event completes
+			/// the objective.
+			/// </summary>
+			public static readonly StepEventArgs Finish = new StepEventArgs(int.MaxValue);
+
+			/// <summary>
+			/// The number of steps the event adds. Always at least 1.
+			/// </summary>
+			public int Steps { get; }
+
+			public StepEventArgs(int steps)
+			{
+				if (steps < 1)
+					throw new ArgumentOutOfRangeException(nameof(steps), steps, "A debug event must carry at least one step.");
+
+				Steps = steps;
+			}
+		}
 
 		[ReflectiveSerialization(Explicit=true)]
 		[SerialDerivedType(TypeName="DebugEvent")]
@@ -77,6 +119,10 @@
 		[ReflectivePortableHashing(Explicit=true)]
 		public new class Spawner : ObjectiveSpawner
 		{
+			/// <summary>
+			/// The range of steps to draw the target from. A plain debug event is one step, so this
+			/// is the number of events only when none of them carries more.
+			/// </summary>
 			[Serialize]
 			[PortableHash]
 			public Range<int> EventCount;
